The firmware reload page looks up the serial ports only once, while it is being built. A USB serial adapter plugged in afterwards never appears in the port list, and one that has been unplugged stays selectable, so the user has to get the page recreated before starting a reload. Opening the port list should show the ports present at that moment, in the same numeric order as today. The current choice should survive if its port still exists. If it does not, no port should be selected and Start should be unavailable. Opening an unchanged list must leave the page untouched.

The port list is filled by InitComPortSelection, and the constructor calls that between InitInfoTable and InitBaudRateSelection. The method clears the combo box, builds a dictionary keyed by the numeric part of each port name, sorts the keys and adds the names in that order. Nothing in the constructor arranges for this to happen again, so the list is a snapshot of the machine at construction time. For a page whose job is to talk to a device over a cable, that snapshot goes stale easily, because USB serial adapters come and go while the program is open.

The moment that matters is when the user opens the list, since that is when they look for their adapter. The combo box raises its DropDown event just before the list is shown, so items replaced there are what the user sees. A separate refresh button would need a new control and layout, and the user would have to know to press it. A timer would poll the system for as long as the page lives and could alter the selection while nobody is touching it. Looking the ports up on demand avoids both.

I don't want to call InitComPortSelection again from that event. It does more than fill the list: it selects the first entry and then tries to apply the port from the bus configuration. Run on every opening, it would throw away whatever the user had picked. What the two situations share is only the lookup and the numeric ordering, so I move that part into its own method returning the ordered names and let the initial selection logic stay where it is. The sort key, the rule that the first of two names with the same number wins, and the placement of names without digits all move across unchanged.

The refresh starts by comparing the fresh names with the entries already in the box. If they are the same sequence it returns at once. This matters because reselecting an entry after a rebuild raises SelectedIndexChanged, and a port change goes through InitReloadBuffer, the reset path for the page. Merely opening and closing the list should not reset anything, and most openings will find the same ports as before.

When the names differ, I remember the selected item, clear the box, add the new names and assign the remembered item back. If that port still exists, the assignment selects it and raises the change event, so the page takes the same path as a port chosen by hand. If it is gone, assigning an item that isn't in the list leaves the selection empty and raises nothing. Clearing the items doesn't raise the event either. Left like that, Start could remain enabled with the port cached from before, so the handler has to call InitReloadBuffer itself, followed by UpdateFirmwareFileInfo, in the order the baud rate handler already uses. InitReloadBuffer enables Start only when file, port and baud are all set, which gives the disabled state I want.

Take a page built while COM3 and COM10 exist, with COM3 selected, and then an adapter arriving as COM7. Under the present lines, opening the list still offers COM3 and COM10. With the new handler, the fresh names are COM3, COM7, COM10; they differ from the two entries shown, the box is rebuilt in that order, and COM3 is selected again. The user can pick COM7 straight away.

Now take the same page with COM3 unplugged instead. Today COM3 remains in the list and remains selected, and a reload would be attempted on a port that no longer exists. Afterwards the fresh list is just COM10, COM3 can't be reselected, and the selection is empty with Start disabled. I deliberately don't jump to COM10. Writing firmware to whatever happens to be first in the list is a poor surprise, and the user has the list open anyway.

A machine with no ports at construction is covered too. The box starts empty, and the first opening after an adapter is connected finds a non-empty sequence and fills it. Nothing was selected before, so nothing is selected afterwards, and the user's pick goes through the usual change event. The reverse case, where the last port disappears, leaves an empty box and Start disabled.

The subscription goes in the constructor after both selection inits, so it sits with the setup it extends and the designer part needs no change. No public member changes. The reload pages for the other device families have port selection methods of their own and don't gain this behaviour. The overview comment at the top describes how port changes reach InitReloadBuffer, so it should mention the new lookup.

Tests need a way to vary the reported ports, probably a virtual port pair or a manual check with an adapter. They should pin four things: an added port appears in numeric position with the selection kept, a removed selected port leaves the selection empty and Start disabled, removing some other port keeps the selection, and opening an unchanged list raises no SelectedIndexChanged. The initial choice, first entry or configured port, deserves a check as well, because its lookup now goes through the shared method.

@@ -3,6 +3,8 @@
  * beside data read from the connected device, and runs the reload. Every change of file, port or
  * baud goes through InitReloadBuffer, which caches the file name, port and baud in fields and
  * enables Start only when all three are set, then UpdateFirmwareFileInfo refills the file column.
+ * Opening the port list looks up the serial ports again and keeps the selected port if it still
+ * exists.
  * Start disables the inputs, releases the DTM's communication and starts a thread that, after a
  * short wait, invokes StartReload back on the UI thread. StartReload connects, fills the device
  * column, asks for confirmation when the series differ, and runs the reload, whose ProgressChanged
@@ -98,6 +100,9 @@
             InitInfoTable();
             InitComPortSelection();
             InitBaudRateSelection();
+
+            // Ports can come and go while the page exists, so each opening of the list rereads them.
+            comPortSelectComboBox.DropDown += ComPortSelectComboBox_DropDown;
         }
 
         /// <summary>
@@ -162,9 +167,11 @@
             }
         }
 
-        private void InitComPortSelection()
-        {
-            comPortSelectComboBox.Items.Clear();
+        /// <summary>
+        /// Names of the serial ports present at the time of the call, in numeric order.
+        /// </summary>
+        private static List<String> GetSortedPortNames()
+        {
             var dict = new Dictionary<Int32, String>();
             foreach (var portName in SerialPort.GetPortNames())
             {
@@ -183,12 +190,16 @@
             // the list reads COM2, COM3, COM10.
             var sortedPorts = dict.Keys.ToList();
             sortedPorts.Sort();
-            if (sortedPorts.Any())
-            {
-                foreach (Int32 port in sortedPorts)
-                {
-                    comPortSelectComboBox.Items.Add(dict[port]);
-                }
+            return sortedPorts.Select(port => dict[port]).ToList();
+        }
+
+        private void InitComPortSelection()
+        {
+            comPortSelectComboBox.Items.Clear();
+            var portNames = GetSortedPortNames();
+            if (portNames.Any())
+            {
+                comPortSelectComboBox.Items.AddRange(portNames.ToArray());
 
                 // Raises SelectedIndexChanged, so InitReloadBuffer runs once the list is filled.
                 comPortSelectComboBox.SelectedIndex = 0;
@@ -286,6 +297,34 @@
             UpdateFirmwareFileInfo(openReloadFileDialog.FileName);
         }
 
+        /// <summary>
+        /// Brings the list up to date just before it is shown. An unchanged list is left alone, so
+        /// that merely opening it does not reset the page.
+        /// </summary>
+        private void ComPortSelectComboBox_DropDown(object sender, EventArgs e)
+        {
+            var portNames = GetSortedPortNames();
+            if (portNames.SequenceEqual(comPortSelectComboBox.Items.Cast<String>()))
+            {
+                return;
+            }
+
+            var selectedPort = comPortSelectComboBox.SelectedItem;
+            comPortSelectComboBox.Items.Clear();
+            comPortSelectComboBox.Items.AddRange(portNames.ToArray());
+
+            // Raises SelectedIndexChanged when the port still exists; otherwise the selection stays
+            // empty.
+            comPortSelectComboBox.SelectedItem = selectedPort;
+
+            if (comPortSelectComboBox.SelectedItem == null)
+            {
+                // Clearing the items raises no event, so Start has to be disabled from here.
+                InitReloadBuffer();
+                UpdateFirmwareFileInfo(openReloadFileDialog.FileName);
+            }
+        }
+
         private void baudRateSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitReloadBuffer();
